The station tests leave several behaviours of the station caps unchecked. A custom cap should limit only the station it names. It should leave built-in caps such as the workbench alone, and it should never raise a level that is already below it. Entries that match nothing should have no effect. A custom list with a fractional or empty cap should be rejected like the other malformed lists, without disturbing the rest of the section. A recipe with no station should keep the game's level even when custom caps are configured. The Warfare check also lacks its last combination, with Warfare absent and compatibility off. These cases should be pinned down so regressions are caught.

The tests cover each feature on its own. Built-in caps and the divisor share one game. Custom caps are checked by prefix, by token, and by a repeated entry overriding an earlier one. Three malformed lists are checked for rejection. A station-less Club is checked with a divisor of 2. The Warfare postfix removal is a theory over three of the four combinations of `warfareLoaded` and `compatibility`. What is missing is how these pieces behave together, and a few boundary values that the current cases do not reach.

First, custom caps next to built-in caps. `CustomStationsCapByPrefabNamePrefixOrToken` only configures `Custom Stations`, and the first test only configures the divisor and built-in caps. Nothing shows that a `Fletcher` entry leaves the workbench cap alone, or that an unrelated entry earlier in the same list does not disturb the match. I want a new fact configuring `Workbench = 2` together with `Custom Stations = Cauldron:1,Fletcher:4`. The bow at quality 7 should then be 4, as in the existing prefix case. Club at quality 7 should be 2, as in the first test. If custom handling ever overwrote or skipped the built-in caps, the Club assertion would catch it. If the first entry's name ended up applied to the fletcher station, the bow assertion would catch that.

Second, the direction of the cap. Every custom case today uses a cap below the bow's uncapped level of 8, which the malformed-list theory shows under default settings. A cap is meant to limit, never to set. So `Fletcher:20` must leave the bow at 8, not raise it to 20. I add this as another `using` block in the prefix-or-token test, since it belongs to that test's job. In the same place I add an entry that matches nothing, `Cauldron:1`, which must also leave the bow at 8. The fletcher prefab is `FletcherTable_TW`, as the malformed lists show, so `Cauldron` is not a prefix of it and is not a `$` token. Together these two blocks check that the bow's cap comes only from an entry that matches its station.

Third, the malformed-list theory. It has a missing count, a non-numeric count and a negative count. Two realistic mistakes are left out. One is a fractional cap, `Forge:1.5`, which someone might type expecting rounding. The other is a trailing colon with nothing after it, `Forge:`. Neither can be read as a whole, non-negative level, so both should be rejected like the existing rows. I add them as inline data. The existing assertions then require the bow to stay at 8 and the log to contain `[Error] `.

The same theory can also check what "rejected whole" should not mean: the rest of the `[Station Requirements]` section should still apply. I add `Workbench = 2` to that game and assert that Club at quality 7 is 2. This does not loosen the existing checks. The bow assertion and the log assertion stay as they are, and the extra setting does not touch the fletcher station. If the code threw out the whole section on a bad custom list, the Club assertion would fail.

Fourth, the station-less recipe. `RecipeWithoutStationKeepsTheGameLevel` nulls Club's `m_craftingStation` with a divisor of 2 and expects the game's level of 7. Custom caps match by prefab name or by token, and both come from the station. A null station must therefore match nothing. It must not throw, and it must not accidentally satisfy a prefix check. I add a fact with `Custom Stations = Fletcher:4,$piece_fletcher_tw:3` that nulls the bow's station and expects 8 at quality 7. I take 8 to be the bow's game level at quality 7 because the default-settings case already yields 8 with a station. Nulling the station leaves the recipe's minimum level as it was, so the game's own formula should give the same number. Under the present code I expect this to pass. If a null station ever reached the custom matching unguarded, the result would be 4 or 3, or an exception.

I use both a prefix entry and a token entry there on purpose. Both match paths are then exercised against a missing station. I do not assert which of the two would win when a station does exist, because nothing in these tests defines that order.

Fifth, the Warfare theory. It covers (true, true, 5), (true, false, 99) and (false, true, 99), but not (false, false). With neither Warfare loaded nor compatibility on, there is no reason to remove anything, so the helper postfix's 99 should show through. It is the simplest combination, but if the removal condition were ever written as an OR instead of an AND, only some combinations would catch it. Having all four makes the truth table complete. The `finally` block already unpatches both Harmony ids, and with `warfareLoaded` false the Warfare instance patches nothing. Unpatching its id is then a harmless no-op.

I consider building a bigger matrix theory that combines divisor, built-in caps and custom caps. I decide against it. The divisor's exact rounding is only pinned by the two SwordIron values, and I would have to assume a formula to predict other numbers. The new cases use only levels that already appear in existing assertions: 8 for the uncapped bow, 4 for the fletcher prefix cap, and 2 for the workbench-capped Club. That keeps each expectation traceable to a known result rather than to my guess at the arithmetic.

The file header describes what the tests cover, so it should mention the new ground. It should say that a custom cap only touches the station it names, that a cap above the level changes nothing, and that a station-less recipe ignores custom caps. It should also say that the Warfare postfix stays when Warfare is absent or the setting is off, which the new theory row pins down together with the existing ones. No existing comment becomes false. The "repeated entry overrides" note and the "uncapped level of 8" note still hold for their blocks.

With the new lines, the new fact gives 4 for the bow and 2 for Club. `Fletcher:20` and `Cauldron:1` each give 8. The new malformed rows give 8 for the bow, log an error, and Club stays at 2. The station-less bow gives 8 despite caps of 4 and 3 in the list. The new Warfare row gives 99. The code under test does not change. These cases only pin down behaviour it is meant to have, so a later refactor of the cap lookup or the list parsing cannot quietly lose it.

@@ -1,8 +1,11 @@
 /*
  * Checks how required station levels are computed. A divisor slows how the level rises with
  * quality, and each station's cap then limits it. Custom caps are matched by prefab-name prefix or
- * by token. A malformed custom list is rejected as a whole. With the Warfare compatibility setting
- * on, another mod's postfix is removed.
+ * by token, only touch the stations they name, and never raise a level above what it was. A
+ * malformed custom list is rejected as a whole, while the rest of the section still applies. A
+ * recipe without a station keeps the game's level even when custom caps are set. With Warfare
+ * loaded and the Warfare compatibility setting on, another mod's postfix is removed; otherwise it
+ * stays.
  */
 using HarmonyLib;
 using Xunit;
@@ -27,6 +30,16 @@
         }
 
         [Fact]
+        public void CustomStationCapsLeaveBuiltInCapsInPlace()
+        {
+            using Game game = new Game("[Station Requirements]", "Workbench = 2", "Custom Stations = Cauldron:1,Fletcher:4");
+            // The fletcher entry caps the bow's station at 4, the unrelated entry before it does
+            // not get in the way, and the workbench keeps its own cap of 2.
+            Assert.Equal(4, game.StationLevel("BowFineWood", 7));
+            Assert.Equal(2, game.StationLevel("Club", 7));
+        }
+
+        [Fact]
         public void CustomStationsCapByPrefabNamePrefixOrToken()
         {
             using (Game game = new Game("[Station Requirements]", "Custom Stations = Fletcher:6,Fletcher:4"))
@@ -39,18 +52,33 @@
             {
                 Assert.Equal(3, game.StationLevel("BowFineWood", 7));
             }
+            using (Game game = new Game("[Station Requirements]", "Custom Stations = Fletcher:20"))
+            {
+                // A cap above the bow's uncapped level of 8 only limits, so the level stays 8.
+                Assert.Equal(8, game.StationLevel("BowFineWood", 7));
+            }
+            using (Game game = new Game("[Station Requirements]", "Custom Stations = Cauldron:1"))
+            {
+                // An entry that matches neither the prefab name nor the token leaves the bow
+                // uncapped.
+                Assert.Equal(8, game.StationLevel("BowFineWood", 7));
+            }
         }
 
         [Theory]
         [InlineData("FletcherTable_TW:3,Forge")]
         [InlineData("FletcherTable_TW:3,Forge:x")]
         [InlineData("FletcherTable_TW:3,Forge:-1")]
+        [InlineData("FletcherTable_TW:3,Forge:1.5")]
+        [InlineData("FletcherTable_TW:3,Forge:")]
         public void MalformedCustomStationsAreRejectedWhole(string list)
         {
-            using Game game = new Game("[Station Requirements]", "Custom Stations = " + list);
+            using Game game = new Game("[Station Requirements]", "Workbench = 2", "Custom Stations = " + list);
             // With the list rejected, the bow keeps its uncapped level of 8.
             Assert.Equal(8, game.StationLevel("BowFineWood", 7));
             Assert.Contains("[Error] ", game.Log);
+            // Only the custom list is rejected, so the workbench cap of 2 still applies.
+            Assert.Equal(2, game.StationLevel("Club", 7));
         }
 
         [Fact]
@@ -63,10 +91,21 @@
             Assert.Equal(7, game.StationLevel("Club", 7));
         }
 
+        [Fact]
+        public void RecipeWithoutStationIgnoresCustomCaps()
+        {
+            using Game game = new Game("[Station Requirements]", "Custom Stations = Fletcher:4,$piece_fletcher_tw:3");
+            // Neither the prefix nor the token can match a missing station, so quality 7 keeps the
+            // game's level of 8 instead of a cap of 4 or 3.
+            game.Host.Recipe("BowFineWood").m_craftingStation = null;
+            Assert.Equal(8, game.StationLevel("BowFineWood", 7));
+        }
+
         [Theory]
         [InlineData(true, true, 5)]
         [InlineData(true, false, 99)]
         [InlineData(false, true, 99)]
+        [InlineData(false, false, 99)]
         public void WarfareHelperPostfixIsRemovedWhenWarfareIsLoadedAndCompatibilityIsOn(bool warfareLoaded, bool compatibility, int expected)
         {
             using Game game = new Game("[Compatibility]", "Enable Compatibility With Warfare Mods = " + compatibility);
